The team color interpolator mishandles inputs outside its normal case. Negative values do not wrap around the cycle the way values past the end do. They stay negative and give a negative blend factor. An interpolator with a single color, or whose last key is 0, divides by zero and yields NaN instead of a color. Both cases should give a sensible color from the cycle.

GetColor wraps its input with `lerpVal % high.mLerpKey`. The comment promises values past the last key wrap back to the start, and for positive inputs that holds. The C# `%` operator keeps the sign of the left operand, so negative inputs are not wrapped at all.

Take -2 on the 24-key neutral cycle. The remainder stays -2, and low stays at the key-0 entry. The scan picks the entry at 4 as high, so t = (-2 - 0) / (4 - 0) = -0.5. `Math.Min(t, 1.0f)` only caps the top, so -0.5 goes straight to Color.Lerp. A caller sweeping a color index downward, or offsetting it by a negative amount, gets no wraparound. The natural answer for -2 is 22, which lies between the entries at 20 and 24 with t = 0.5.

The second weakness is the degenerate cycle. If an interpolator holds one entry, or its last key is 0, then `lerpVal % 0` is NaN. Low and high are the same entry, so the division is 0 or NaN over 0. Math.Min passes NaN through, so the blend factor is meaningless. With a single entry at a nonzero key, the span is still zero and t becomes infinite. The team tables built in the constructor avoid this, because even the constant Blue and Red teams use two entries. That is why their comment says they exist to keep 24 as the wrap key. Still, nothing stops AddColor from building a one-entry interpolator, and the obvious result there is simply that color.

I keep the fix inside GetColor. The first step is to take the remainder against the last key and add one full cycle when it comes out negative. Adding 24 to a very small negative remainder can round to exactly 24.0f, so anything that lands at or above the cycle is folded back to 0. That matches the documented rule that a value exactly on the last key wraps to 0. When the last key is not positive, there is no cycle to wrap into, so lerpVal is pinned to 0.

The second step is at the blend. If the span between high and low is not positive, GetColor returns low's color directly. Otherwise t is clamped on both sides. The lower clamp matters for tables whose first key is above 0: an input between 0 and that first key still keeps low at the first entry and would otherwise produce a negative t. I prefer this over rejecting bad input with an exception. Callers pass computed floats every frame, and a color lookup should never throw or produce NaN for any finite input.

Non-negative inputs on the existing tables behave exactly as before. For example, 10 still gives low 8, high 12 and t 0.5, and 26 still becomes 2. Callers that feed fractions scaled by GetMaxColorIndex, or positive offsets, are unaffected. A test should pin -2 to the same color as 22, a value of exactly 24 to the key-0 color, and a one-entry interpolator queried at several values to always return that entry's color.

@@ -69,9 +69,29 @@
             ColorEntry low = mColorEntries[0];
             ColorEntry high = mColorEntries[mColorEntries.Count - 1];
 
-            // Values past the last key wrap back to the start, so 26 on a 24-key cycle becomes 2.
-            // A value exactly on the last key wraps to 0.
-            lerpVal = lerpVal % high.mLerpKey;
+            // Values past the last key wrap back to the start, so 26 on a 24-key cycle becomes 2,
+            // and values below zero wrap back from the end, so -2 becomes 22. A value exactly on
+            // the last key wraps to 0. The % operator keeps the sign of lerpVal, so a negative
+            // remainder is shifted up by one full cycle.
+            float cycle = high.mLerpKey;
+            if (cycle > 0.0f)
+            {
+                lerpVal = lerpVal % cycle;
+                if (lerpVal < 0.0f)
+                {
+                    lerpVal += cycle;
+                }
+                // Adding the cycle to a tiny negative remainder can round up to exactly the cycle.
+                if (lerpVal >= cycle)
+                {
+                    lerpVal = 0.0f;
+                }
+            }
+            else
+            {
+                // With no positive last key there is no cycle to wrap into.
+                lerpVal = 0.0f;
+            }
 
             foreach (ColorEntry entry in mColorEntries)
             {
@@ -89,8 +109,14 @@
             }
 
             {
-                float t = (lerpVal - low.mLerpKey) / (high.mLerpKey - low.mLerpKey);
-                t = Math.Min(t, 1.0f);
+                float span = high.mLerpKey - low.mLerpKey;
+                if (span <= 0.0f)
+                {
+                    // A single entry, or coinciding keys, leave nothing to blend between.
+                    return low.mColor;
+                }
+                float t = (lerpVal - low.mLerpKey) / span;
+                t = Math.Max(0.0f, Math.Min(t, 1.0f));
                 return Color.Lerp(low.mColor, high.mColor, t);
             }
         }
